Some checks in the game tests can pass without proving anything. The Escape check runs after Exit has already raised the static quit flag, and nothing lowers it in between, so Escape could do nothing and the test would still pass. The hurt-pose test asserts that an object named "handafterR1" is absent, a name the boss never has, instead of checking that the hurt hand is still shown. The bullet test never confirms that a bullet was fired before asserting that it is gone. The relaunch check reads the diamond count after a single frame, although the first launch is read only after a second of play. Each of these should fail when the behaviour it names is broken.

Several assertions here are weaker than their names. Each one can pass when the game is broken, because of how the static stub state or the timing is set up. I want every check to be able to fail.

The clearest case is the end of AgainResetsTheScoreAContinueKeepsItMenuAndExitAndEscape. It clicks UIMenu/Exit and asserts Host.quit is true. Then it calls Launch, plays "key Escape" and asserts Host.quit is true again. The header says Launch clears only the scene, and Host is static and shared. Nothing between the two assertions lowers the flag, so the Escape assertion reads the value Exit left behind. If Escape did nothing, this test would still pass. For the same reason, a flag raised in one test can leak into any later test that reads it.

My fix is to lower Host.quit in the constructor, next to Host.ClearPrefs. Then every test starts with the flag down, whatever ran before it. I also move Escape into its own test. It launches, asserts the flag is false, plays "key Escape" and asserts it is true. In the remaining test I add Assert.False(Host.quit) before the Exit click, so that check also covers a real change and shows that returning to the menu does not quit. The alternative is to reset the flag in the middle of the combined test. That would still leave the leak between tests in place, and one test would keep checking two unrelated controls. Host.quit is a lower-case static field that the tests already read, so I assume it can be assigned directly. The header comment about shared state gets a sentence on this.

The second case is in TheHurtPoseEndsOneAndAHalfSecondsAfterTheLastHit. The comment says the pose is still on about a second after the last hit. Next to the Animator check, it asserts that GameObject.Find("Scene/Scene/Boss/Body/handafterR1") is null. TapsOnTheBossHurtItAndTapsBesideDoNothing shows that a hit brings up "Scene/Scene/Boss/Body/handafterR". After the pose ends, this same test asserts that "handafterR" is null. So the "R1" line looks like a slip. It asks about an object that never exists, so it is always null and checks nothing. The intended check is that handafterR is present while the pose is on. I change it to Assert.NotNull on "Scene/Scene/Boss/Body/handafterR".

With that fix, the two halves of the test pin both ends of the timing. At one second after the hit, the hurt hand is present and the left-hand Animator is enabled. At 1.6 seconds, the hand is gone and the Animator is disabled. Before, if the hurt hand never appeared or vanished at once, the first half still passed, and the second half could not tell that from a correct pose either.

The third case is BulletsGoAfterAnyCollisionOrThreeSeconds. The first Play taps at pixel (1000, 20), waits 0.2 seconds, and then asserts "bulleta" is absent. If the gun failed to fire on that tap, the absence would hold just the same, and the test would claim a collision removed a bullet that never existed. GunAndCannonFireBulletsThatHitTheBoss already shows that "bulleta" can be found right after a gun tap. So I split the Play call after the tap, assert NotNull on "bulleta", then play "wait 0.2" and keep the Null assertion. Weapon selection, the tap and the ten frames all stay as they were; the only difference is that the bullet is now seen before it disappears. The second half already checks both presence at 2.9 seconds and absence at 3.1, so it needs nothing.

The fourth case is the relaunch in FirstLaunchGivesDiamondsAndAdsALaterOneKeepsTheCount. The first launch reads DIAKEY only after "wait 1", which suggests the first-launch grant may come some frames after the scene starts. The later launch sets DIAKEY to 7 and calls Launch, which runs one frame, then reads the count at once. If a wrongly repeated grant came on the same schedule as the first, it would land after that read, and the test would see 7 and pass. I add Play("wait 1") before that read, with a comment, so both launches are read after the same span of play. With a correct game the value is 7 either way. A game that grants 20 on every launch after a few frames would pass the present line and fail the new one.

Here is what the changes do in practice. Suppose Escape has no effect. Today the Escape assertion in the combined test passes, because Exit already set Host.quit to true. In the new test the flag starts false, stays false after "key Escape", and Assert.True fails. Suppose instead the boss never shows a hurt hand. Today the "handafterR1" check passes at the one-second point. The new NotNull on "handafterR" fails there.

No production behaviour changes, and no command strings or screen texts change; the only frames added are the second of play after the relaunch. The test that quits through Exit now begins with Host.quit false, because of the constructor. Before, it began with whatever an earlier test had left. With the tests run one at a time, that removes an order dependence. The new Escape test relies only on Launch and the constructor, so it does not depend on the Exit test running first.

What these tests should pin down is this. Escape quits from the menu on its own. The menu does not quit until Exit is clicked. The hurt hand is shown for the pose and gone after it. A gun bullet exists before a collision removes it. A later launch keeps the diamond count after a full second of play, not just after one frame.

@@ -4,6 +4,8 @@
  * test starts from a deleted PlayerPrefs file. Launch clears only the scene, so a test that
  * launches twice sees the prefs that its first launch left. The stub's Host, Input and Resources
  * are static and shared by every test, which is why the tests are kept from running in parallel.
+ * For the same reason each test lowers Host.quit before it starts, since Launch leaves that flag
+ * as it is and a quit check would otherwise read what an earlier test raised.
  * Waits count frames of 0.02 seconds, so wait 1 runs 50 frames.
  */
 using System;
@@ -22,10 +24,12 @@
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each one deletes the prefs file and sends the
-	/// console to its own log, which the ad, sound and Google Play assertions read.
+	/// console to its own log, which the ad, sound and Google Play assertions read. It also lowers
+	/// the static quit flag, so a quit assertion sees only what its own test did.
 	/// </summary>
 	public GameTests(){
 		Host.ClearPrefs();
+		Host.quit = false;
 		Console.SetOut(log);
 	}
 
@@ -65,6 +69,9 @@
 		Assert.Equal(2, log.ToString().Split("ad: AppLovin interstitial").Length);
 		PlayerPrefs.SetInt(GameData.DIAKEY, 7);
 		Launch();
+		// The first launch was read only after a second of play, so the later one waits as long;
+		// a repeated grant that came a few frames in would otherwise go unseen.
+		Play("wait 1");
 		Assert.Equal(7, PlayerPrefs.GetInt(GameData.DIAKEY));
 	}
 
@@ -123,7 +130,10 @@
 		Launch();
 		// Pixel (1000, 20) maps to world (4.32, -3), below the weapon at (4.5, -1.5); 0.2 seconds
 		// is ten frames.
-		Play("click UIMenu/Play", "click UIScore/WeaponBtn", Weapons + 3, "tap 1000 20", "wait 0.2");
+		Play("click UIMenu/Play", "click UIScore/WeaponBtn", Weapons + 3, "tap 1000 20");
+		// The bullet has to be there first, or its absence below would prove nothing.
+		Assert.NotNull(GameObject.Find("bulleta"));
+		Play("wait 0.2");
 		Assert.Null(GameObject.Find("bulleta"));
 		// Pixel (1100, 600) maps to world (5.32, 2.8); the bullet is still there after 145 frames
 		// and gone after ten more, 3.1 seconds in all.
@@ -181,7 +191,7 @@
 	}
 
 	[Fact]
-	public void AgainResetsTheScoreAContinueKeepsItMenuAndExitAndEscape(){
+	public void AgainResetsTheScoreAContinueKeepsItMenuAndExit(){
 		Launch();
 		Play("click UIMenu/Play", "tap 568 420", "wait 31");
 		// Called directly, as no button in the scene is wired to GameStart(false).
@@ -190,9 +200,16 @@
 		Assert.Equal("screen: UIScore | time 30 score 0 dia 20 | boss face0 wounds 0", Play("wait 31", "click UIGameOver/Again"));
 		Assert.StartsWith("screen: UIMenu | ", Play("wait 31", "click UIGameOver/Menu"));
 		Assert.Null(GameObject.Find("Scene/Scene"));
+		Assert.False(Host.quit);
 		Play("click UIMenu/Exit");
 		Assert.True(Host.quit);
-		Launch();
+	}
+
+	[Fact]
+	public void EscapeOnTheMenuQuits(){
+		Launch();
+		// The flag starts lowered for each test, so only the key below can raise it.
+		Assert.False(Host.quit);
 		Play("key Escape");
 		Assert.True(Host.quit);
 	}
@@ -233,7 +250,8 @@
 		// gone 0.6 seconds later, 1.6 seconds after the hit.
 		Play("click UIMenu/Play", "tap 568 420", "wait 1", "tap 568 420", "wait 1");
 		Assert.True(GameObject.Find("Scene/Scene/Boss/Body/handafterL/hand").GetComponent<Animator>().enabled);
-		Assert.Null(GameObject.Find("Scene/Scene/Boss/Body/handafterR1"));
+		// The hurt hand that a hit brings up is still shown while the pose lasts.
+		Assert.NotNull(GameObject.Find("Scene/Scene/Boss/Body/handafterR"));
 		Play("wait 0.6");
 		Assert.False(GameObject.Find("Scene/Scene/Boss/Body/handafterL/hand").GetComponent<Animator>().enabled);
 		Assert.Null(GameObject.Find("Scene/Scene/Boss/Body/handafterR"));
